The member role list offers an active delete button on every role as long as the manager holds the delete permission, even for roles that can never be deleted at that moment: those that still have members, and those set as the guest role or the default role for new registrations. The manager only learns this from an error after clicking. For such roles the button should be greyed out and its tooltip should say why. Deleting must still be checked on the server with the same error messages, and a refused delete should leave the list showing the current state.

The delete button in the role grid is governed by one thing only today: whether the manager holds the "D_MemberRole.aspx_c" key. When the key is missing, RowDataBound sets DelBt.Enabled to false. When it is present, every role gets a live button, including roles the delete handler is certain to turn down.

The handler has two grounds for refusing. The first is a count of memberList rows with the role's id. The second is a comparison of the id with the GuestRoleId and RegMemberRoleId settings. Both are facts about the role that are known before anyone clicks, so the page can state them when it draws the row instead of after a wasted round trip.

Take a role with id "7" that has two members, and a manager who holds the delete key. Under the present lines the button is enabled, the click reaches the handler, Count is 2, and the message reads 组删除出错：还有会员属于此组. Under the new lines the button is already disabled when the grid appears, and its tooltip reads 还有会员属于此组. If a delete request for "7" arrives anyway, the count is still 2 and the message is exactly the one shown today.

Now take a role with id "3" that has no members but whose id equals the GuestRoleId setting. At present the click passes the member count and stops at the settings comparison. With the change, DeleteBlockReason("3", false) returns the text about the guest and registration default groups, so the button is disabled with that text as its tooltip. A role "9" with no members that matches neither setting gets an empty reason and keeps its working button.

I want the grid and the handler to agree on what blocks a delete, so the decision belongs in one helper that returns the reason, or an empty string when nothing stands in the way. If I copied the two conditions into RowDataBound, a third ground added later would easily end up in one place and not the other. The member check comes first in the helper, as it does in the handler now, so a role that is both in use and a configured default still reports its members.

The helper takes whether the role has members as an argument and does not query for it, because its two callers know this in different ways. The handler should keep its fresh count at the moment of deletion. The grid needs the answer for many rows at once, and running the same count inside RowDataBound would mean one query, and probably one connection, per row drawn.

For the grid I therefore load the ids in use once, in Bind, on the connection that is already open for the role list. Selecting RoleId from memberRole where the id is in the memberList ids gives each used role once, however many members it has. Reading memberList directly would return a row per member, or would need a distinct select. The call also has the same shape as the role query just above it, with plain columns, a condition and an order, so it asks nothing unusual of the Db layer. A member row with an empty roleId does no harm, since a null in an IN list never makes another id match.

The ids go into a List of strings that Bind clears and refills before DataBind runs, so the set is ready by the time RowDataBound fires for the rows. Strings suit this because the handler already works with the id as text taken from the first DataKeys value, and RowDataBound can read the same value for the row being bound. Clearing first matters because Bind can run more than once in a request, and an id left over from an earlier run would wrongly disable a button.

The permission check stays in front. A manager without the delete key gets a disabled button with no tooltip set here, because a reason about members would suggest that moving those members elsewhere would unlock the button, which it would not. Only when the key is present does the role's own state decide. The tooltip drops the 组删除出错： prefix, since nothing has failed at that point, and the handler puts the prefix back so its two messages keep their wording.

The grid can still be out of date. A member may join role "9" after the page is drawn, and the button is then live although the role is in use. The server check catches this, which is why I leave it in place and do not rely on the disabled button. I also call Bind on the refused path, so the row's button turns grey along with the error. The grid's own postback probably refreshes the panel around it, but that has to be checked in the browser. The opposite case, where the last member leaves while the page is open, keeps the button grey until the list is next rebound, which is harmless.

The handler has to close its connection before calling Bind, because Bind opens its own. The refusal branch is now a single one, so the close is written once there, and the remark that every branch closes Db itself still holds. One thing to look at is that some browsers do not show tooltips on disabled buttons. In that case the greyed button still signals that the role cannot be deleted, only without the explanation.

A test should pin down four rows for a manager with the delete key: a role with members, the guest role, the registration default role and a free role, expecting the first three disabled with the matching tooltip and the fourth enabled with none. A manager without the key should see all four disabled and no reason given. A forced delete of a role with members should leave the role in place and show the full existing message, and so should a delete sent from a page drawn before the member joined, with the button disabled afterwards.

@@ -2,13 +2,16 @@
  * Manages member roles: it lists them in a GridView, adds roles with a title not already used,
  * deletes roles not in use, and edits each role's permission list. The permission keys
  * "D_MemberRole.aspx_a", "_b" and "_c" gate add, edit and delete. Each key disables a button, and
- * the add, delete and save handlers check it again. Editing runs in steps. RowCommand
+ * the add, delete and save handlers check it again. The delete button is also disabled for a role
+ * that cannot be deleted, with the reason as its tooltip; DeleteBlockReason decides this for both
+ * the grid and the delete handler. Editing runs in steps. RowCommand
  * "editMemberRole" stores the role id in EditId and calls EditBind, which builds MemberTreeView
  * from the menu tables and that role's RoleList. Save_Click gathers the checked form boxes and
  * tree nodes into a comma-terminated RoleList and writes it back. Each handler opens its own Db
  * and closes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -45,6 +48,14 @@
         IDb Db = DF.DriverDb();
         Db.Open();
         DataTable aTable = Db.DataTable("RoleId,Title,AddTime,UpTime", "memberRole", "", "AddTime ASC");
+        // One query finds every role that still has members, so RowDataBound needs no query per
+        // row. The list is cleared first because Bind can run more than once in a request.
+        DataTable usedTable = Db.DataTable("RoleId", "memberRole", "RoleId IN (SELECT roleId FROM memberList)", "AddTime ASC");
+        usedRoleIds.Clear();
+        foreach (DataRow usedRow in usedTable.Rows)
+        {
+            usedRoleIds.Add(usedRow["RoleId"].ToString());
+        }
         Db.Close();
         MemberRoleList.DataSource = aTable;
         MemberRoleList.DataBind();
@@ -82,20 +93,16 @@
         Db.Open();
         // A role cannot be deleted while any memberList row still refers to it.
         int Count = Db.Scalar("count(roleId)", "memberList", string.Format("roleId={0}", id));
-        if (Count > 0)
-        {
-            Db.Close();
-            Msg.CssClass = "errorMsg";
-            Msg.Text = "组删除出错：还有会员属于此组";
-            Msg.Visible = true;
-            MsgUpdatePanel.Update();
-        }
-        else if (id == Website.GetMemberAgreementHtmlValue("GuestRoleId") || id == Website.GetMemberAgreementHtmlValue("RegMemberRoleId"))
+        string reason = DeleteBlockReason(id, Count > 0);
+        if (reason != "")
         {
             // Every branch closes Db itself, because each branch ends the handler.
             Db.Close();
+            // The role may have come into use after the grid was drawn, so the grid is rebound to
+            // disable its delete button.
+            Bind();
             Msg.CssClass = "errorMsg";
-            Msg.Text = "组删除出错：此组被设置为“未登录会员组”或“会员注册默认组”";
+            Msg.Text = "组删除出错：" + reason;
             Msg.Visible = true;
             MsgUpdatePanel.Update();
         }
@@ -113,6 +120,27 @@
             MemberRoleEditUpdatePanel.Update();
         }
     }
+    // Ids of the roles that still have members. Bind fills it just before the grid is bound, and
+    // RowDataBound reads it.
+    private List<string> usedRoleIds = new List<string>();
+    /// <summary>
+    /// Tells why a role cannot be deleted, or returns an empty string when it can. The text has no
+    /// "delete failed" prefix, so it serves as a tooltip as well as in the error message.
+    /// </summary>
+    /// <param name="id">RoleId of the role</param>
+    /// <param name="hasMembers">whether any memberList row refers to the role</param>
+    private string DeleteBlockReason(string id, bool hasMembers)
+    {
+        if (hasMembers)
+        {
+            return "还有会员属于此组";
+        }
+        if (id == Website.GetMemberAgreementHtmlValue("GuestRoleId") || id == Website.GetMemberAgreementHtmlValue("RegMemberRoleId"))
+        {
+            return "此组被设置为“未登录会员组”或“会员注册默认组”";
+        }
+        return "";
+    }
     protected void MemberRoleList_RowEditing(object sender, GridViewEditEventArgs e)
     {
         MemberRoleList.EditIndex = e.NewEditIndex;
@@ -139,6 +167,18 @@
             if (!ManagerLogin.ValidateRole("D_MemberRole.aspx_c"))
             {
                 DelBt.Enabled = false;
+            }
+            else
+            {
+                // The reason is only given to managers who may delete; for the others the missing
+                // permission is what disables the button.
+                string id = MemberRoleList.DataKeys[e.Row.RowIndex].Values[0].ToString();
+                string reason = DeleteBlockReason(id, usedRoleIds.Contains(id));
+                if (reason != "")
+                {
+                    DelBt.Enabled = false;
+                    DelBt.ToolTip = reason;
+                }
             }
         }
     }
